The follow-up actions on the base NPC spawner are tied to the dialog in two awkward ways. Ticking the on-spawn option does nothing unless the dialog option is ticked too, so a designer cannot spawn an NPC silently and still run actions. And with a dialog, the actions run as it starts; none can wait until it has ended. On-spawn actions should work with or without a dialog, even in scenes where the tick has had no effect so far. Designers should also be able to set separate actions, off by default, that run once the dialog finishes.

The component has two inspector ticks that look independent, m_triggerDialogInteraction and m_triggerActionsOnSpawn, but they are not. ExecuteAction adds the listener for CharacterEvents.SPAWN only when m_triggerDialogInteraction is true, and the on-spawn actions run inside that listener. The comment beside the AddListener call admits as much. A designer who ticks only the on-spawn option gets an NPC and nothing else, and no message explaining why.

The second gap is about timing. In OnCharacterSpawned the dialog graph is started through DialogExecuteManager, its task is stored in m_task, and the handler goes straight on to the m_triggerActionsOnSpawn check. So m_actions run when the dialog begins, not when it ends. The one place that learns about the end is GraphExecutionFinished, and it only clears m_task and sets InteractionState back to NoInteraction. Opening a door or starting the next step after the conversation has no hook here.

Both gaps come from the same cause: the moment at which actions run is a side effect of how the dialog is wired. I want the two existing options to stand on their own, and I want a second set of actions hooked to the end of the graph. That stays within this component's job, which is to spawn an NPC and run what follows from it.

For the first part, the listener has to be added when either option needs it, so the condition becomes m_triggerDialogInteraction or m_triggerActionsOnSpawn. That alone would be wrong, because the handler currently starts the dialog for any VisitorLogic it matches without looking at the dialog tick again. An actions-only setup would suddenly play m_actionGraph, which may well be unassigned there. So the handler has to check m_triggerDialogInteraction itself before it touches the dialog.

With that check in place the handler decides between two independent things, and I prefer to move the dialog start into its own method, StartDialog. It takes the result of the cast to VisitorLogic and returns early when that is null, which matches today's behaviour for a character of another type: no dialog, but the on-spawn actions still go ahead. The statements inside keep their order, with the visitor stored first, then OnInteractWithPlayer, then the graph played at high priority with GraphExecutionFinished as the continuation.

For the second part I considered reusing m_actions with a timing choice instead of a second list. That would need a new setting reconciled with the existing m_triggerActionsOnSpawn tick, and it would force a designer to pick one moment for everything. A separate list, m_afterDialogActions, with its own tick m_triggerActionsAfterDialog follows the pattern already used by the fields above it and lets a scene do something at the start and something else at the end. The existing serialized names stay as they are, so values already set in scenes keep loading, and the new tick defaults to false.

Inside GraphExecutionFinished the order matters. The interaction state should go back to NoInteraction before the new actions run. If one of those actions starts another interaction with the same visitor, resetting afterwards would wipe out the state it had just set. Running the actions last avoids that, and I record the reason in the method's summary, which also has to name StartDialog now as the place where m_visitorLogic is set.

There is a lifetime question as well. A dialog can run for a while, and the spawner object may be destroyed before the graph ends, for instance when a scene is unloaded. The new call builds its label from gameObject.name, which fails on a destroyed Unity object. I therefore check that this object still exists and drop the after-dialog actions otherwise. This relies on ActionLogic probably deriving from MonoBehaviour, which the serialized fields and the use of gameObject suggest. The state reset comes before that check, so the visitor is still released as it is today.

Take a spawner with m_triggerDialogInteraction false, m_triggerActionsOnSpawn true and two entries in m_actions. Today no listener is added, so neither entry ever runs. With the new condition the listener is added, the matching spawn arrives, the dialog check is false so StartDialog is skipped, both entries are passed to ActionSystem, and the listener is removed. Any scene that already has this combination will start running its actions, which is the wanted effect, but such scenes deserve a look.

Now take a spawner with the dialog on, on-spawn actions off, and one entry meant for the end of the conversation. At present the only choice is to tick the on-spawn option, and then the entry runs while the graph is only just starting. With the new fields, the spawn starts the dialog, nothing else happens at that point, and when the graph finishes the state becomes NoInteraction and the one entry runs. With both dialog and on-spawn ticked and the new tick left off, the sequence is the same as today.

One combination remains inert by design: after-dialog actions ticked without a dialog. There is no end to wait for, and running them at spawn would make the name misleading and duplicate the other option. The same holds when the spawned character is not a visitor, since no graph is played. I state the dependency in a tooltip and in the summary of StartDialog, so that it does not become another silent trap like the one being fixed. The file's opening comment also has to describe the new choices.

Tests should pin the four combinations of the dialog and on-spawn ticks: nothing, actions only, dialog only, and both, with the actions-only case checking that the graph is never played. A further case should tick the after-dialog option and check that its actions run only after the graph completes, and that InteractionState is already NoInteraction when they do. A last one should destroy the spawner mid-dialog and check that the visitor is still reset while no after-dialog action runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns a base NPC at a scene transform, either from a set config or as a generated visitor. It
- * can then wait for that NPC's spawn event to start a dialog graph and run follow-up actions. The
- * spawned entity is kept in a field so the spawn listener can pick out the right character, and
- * the listener removes itself once it finds the match.
+ * can then wait for that NPC's spawn event to start a dialog graph, run follow-up actions, or do
+ * both. A second set of actions can wait until the dialog graph has finished. The spawned entity
+ * is kept in a field so the spawn listener can pick out the right character, and the listener
+ * removes itself once it finds the match.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
     [SerializeField] Transform m_spawnTransform;
     [SerializeField] BaseNPCConfig m_npc;
     [SerializeField] bool m_hireInstantly = true;
+    [Tooltip("Starts the dialog graph with the NPC once it has spawned.")]
     [SerializeField] bool m_triggerDialogInteraction;
     [SerializeField] Graph m_actionGraph;
     
@@ -33,7 +35,12 @@
     Entity m_visitorEntity;
     VisitorLogic m_visitorLogic;
     [SerializeField] List<ActionConfig> m_actions = new List<ActionConfig>();
+    [Tooltip("Runs the actions above once the NPC has spawned, with or without a dialog.")]
     [SerializeField] bool m_triggerActionsOnSpawn;
+    [SerializeField] List<ActionConfig> m_afterDialogActions = new List<ActionConfig>();
+    [Tooltip("Runs the after-dialog actions once the dialog graph has finished. " +
+             "Has no effect unless the dialog interaction is triggered as well.")]
+    [SerializeField] bool m_triggerActionsAfterDialog;
     
     public override void ExecuteAction()
     {
@@ -63,10 +70,10 @@
             BaseNPCFactory.CreateBaseNPC(spawnData, m_visitorEntity);
         }
         
-        if (m_triggerDialogInteraction)
+        if (m_triggerDialogInteraction || m_triggerActionsOnSpawn)
         {
-            // The spawn listener is only added here, so the on-spawn actions in OnCharacterSpawned
-            // also need m_triggerDialogInteraction to be set.
+            // The spawn listener serves both the dialog and the on-spawn actions, so either option
+            // is enough to add it. OnCharacterSpawned checks which of them to run.
             EventBus.AddListener<(Entity, BaseCharacterLogic)>(CharacterEvents.SPAWN, OnCharacterSpawned);
         }
     }
@@ -77,15 +84,10 @@
         if (m_visitorEntity != data.entity)
             return;
         
-        var visitorLogic = data.logic as VisitorLogic;
-        if (visitorLogic != null)
+        // The listener may have been added for the on-spawn actions alone.
+        if (m_triggerDialogInteraction)
         {
-            m_visitorLogic = visitorLogic;
-            m_visitorLogic.DualInteractionLogic.OnInteractWithPlayer();
-            // Marks the visitor as interacting with the player, then plays the graph at high
-            // priority; the continuation resets the interaction state afterwards.
-            m_task = Singleton<DialogExecuteManager>.Instance.Play(m_actionGraph,priority: DialogPriority.High)
-                .UnityContinueWith(GraphExecutionFinished);
+            StartDialog(data.logic as VisitorLogic);
         }
 
         if (m_triggerActionsOnSpawn)
@@ -97,11 +99,37 @@
     }
 
     /// <summary>
-    /// Relies on m_visitorLogic having been set in OnCharacterSpawned before the graph started.
+    /// Starts the dialog graph with the spawned visitor. A character that is not a visitor gets no
+    /// dialog, so the after-dialog actions do not run for it either.
+    /// </summary>
+    void StartDialog(VisitorLogic visitorLogic)
+    {
+        if (visitorLogic == null)
+            return;
+
+        m_visitorLogic = visitorLogic;
+        m_visitorLogic.DualInteractionLogic.OnInteractWithPlayer();
+        // Marks the visitor as interacting with the player, then plays the graph at high
+        // priority; the continuation resets the interaction state afterwards.
+        m_task = Singleton<DialogExecuteManager>.Instance.Play(m_actionGraph,priority: DialogPriority.High)
+            .UnityContinueWith(GraphExecutionFinished);
+    }
+
+    /// <summary>
+    /// Relies on m_visitorLogic having been set in StartDialog before the graph started. The
+    /// interaction state is reset before the after-dialog actions run, so that an action which
+    /// starts a new interaction does not have its state overwritten.
     /// </summary>
     void GraphExecutionFinished()
     {
         m_task = null;
         m_visitorLogic.DualInteractionLogic.InteractionState = VisitorInteractState.NoInteraction;
+
+        // The dialog can outlive this object, for example when the scene is unloaded; the actions
+        // are dropped in that case.
+        if (m_triggerActionsAfterDialog && this != null)
+        {
+            ActionSystem.ExecuteActionConfigs("BaseNPCLogic of " + gameObject.name, m_afterDialogActions);
+        }
     }
 }
